The muzzle flash takes all of its timing from the public static `ts`. Nothing stops that value from being zero, negative, NaN or infinite. If it is, every frame length and the single path step come out zero, negative or NaN, and the flash breaks instead of playing. An unusable time scale should fall back to the normal 40-unit timing, for both the frames and the path step.

`LoadContent` builds the four flash frames with durations of `ts * .3f`, `ts * .5f`, `ts * .25f` and `ts * .1f`. `Init` sets the lone path point's `DeltaTime` to `ts * 0.9f`. `ts` is a public static, mutable field with no checks. Any tuning code or debug tweak can set it to a value that makes no sense as a duration. Nothing downstream can repair that, because the bad number is multiplied straight into the frames and the path step.

Take `ts = 0`. The frames get 0, 0, 0 and 0, and the path step gets 0. An animation whose every key and frame has no length probably ends or spins on the first update, so the flash never shows. With `ts = -10` the frames get -3, -5, -2.5 and -1 and the step gets -9, and negative durations probably make the frame and key advance logic misbehave. With `ts` as NaN, every duration is NaN, and every comparison against elapsed time is false. Under the new lines, all three cases give frames of 12, 20, 10 and 4 and a step of 36, which is the same as the default today.

The check belongs in this class and should happen once, in a single static helper. It returns `ts` when the value is finite and greater than zero, and a default of 40 otherwise. `LoadContent` reads it once into a local, so all four frames share one scale. `Init` uses it for `DeltaTime`. I name that local `timeScale` and not `scale`, because `Init` already assigns an inherited `scale` field and a same-named local would be confusing. The literal 40 becomes a private const, and the `ts` initializer points at it, so the default and the fallback cannot drift apart.

I considered two other ways to handle it. One is to clamp `ts` to a small positive minimum. That would still allow near-zero flashes and would invent a number nobody chose. The other is to overwrite `ts` itself when it is bad. That would quietly change a public field that other code may be setting on purpose, and it still would not cover NaN set between `LoadContent` and `Init`. Reading through the helper leaves `ts` untouched and keeps every valid value, including fractional or very large ones, behaving exactly as today.

Callers see no difference for valid values. The `MEM.NEW()` and `Init(position, direction, time)` calls work as before, and 40 still gives 12, 20, 10, 4 and 36. The comments about the default lengths stay true. I extend them to say that an unusable `ts` is treated as the default. A test should set `ts` to 0, to a negative number, to NaN and to positive infinity, and for each one check that the path point's `DeltaTime` is 36 after `Init`. It should also set `ts` to a valid value such as 20 and check that the step becomes 18, so valid scales are not replaced by the default.

@@ -22,18 +22,36 @@
         /// <summary>
         /// Time scale for the flash; the frame lengths come to 12, 20, 10 and 4 time units.
         /// </summary>
-        public static float ts = 40.0f;
+        public static float ts = DefaultTs;
+        /// <summary>
+        /// Time scale used whenever ts is zero, negative, NaN or infinite.
+        /// </summary>
+        const float DefaultTs = 40.0f;
+
+        /// <summary>
+        /// Returns ts when it can scale the flash, otherwise DefaultTs, so no frame or path step
+        /// gets a zero, negative or non-finite duration.
+        /// </summary>
+        static float UsableTs()
+        {
+            if (float.IsNaN(ts) || float.IsInfinity(ts) || ts <= 0f)
+            {
+                return DefaultTs;
+            }
+            return ts;
+        }
 
         public static void LoadContent(ContentManager Content)
         {
             //hardcode
             Flash_frames = new List<frame>();
             // Frame durations are fractions of ts, so changing ts stretches the whole flash
-            // evenly.
-            Flash_frames.Add(new frame(Content.Load<Model>(@"Models\CannonFire\CannonFire0"), ts * .3f, Vector3.Zero, Vector3.Zero));
-            Flash_frames.Add(new frame(Content.Load<Model>(@"Models\CannonFire\CannonFire1"), ts * .5f, Vector3.Zero, Vector3.Zero));
-            Flash_frames.Add(new frame(Content.Load<Model>(@"Models\CannonFire\CannonFire2"), ts * .25f, Vector3.Zero, Vector3.Zero));
-            Flash_frames.Add(new frame(Content.Load<Model>(@"Models\CannonFire\CannonFire3"), ts * .1f, Vector3.Zero, Vector3.Zero));
+            // evenly. An unusable ts falls back to DefaultTs instead.
+            float timeScale = UsableTs();
+            Flash_frames.Add(new frame(Content.Load<Model>(@"Models\CannonFire\CannonFire0"), timeScale * .3f, Vector3.Zero, Vector3.Zero));
+            Flash_frames.Add(new frame(Content.Load<Model>(@"Models\CannonFire\CannonFire1"), timeScale * .5f, Vector3.Zero, Vector3.Zero));
+            Flash_frames.Add(new frame(Content.Load<Model>(@"Models\CannonFire\CannonFire2"), timeScale * .25f, Vector3.Zero, Vector3.Zero));
+            Flash_frames.Add(new frame(Content.Load<Model>(@"Models\CannonFire\CannonFire3"), timeScale * .1f, Vector3.Zero, Vector3.Zero));
         }
         
         //hard-coded sequence
@@ -51,8 +69,9 @@
             frames = Flash_frames;
             //set the orientation
             MyFPoint.Orientation = new Vector3(Direction.X + MathHelper.PiOver2, Direction.Y - .31415927f , Direction.Z);
-            // With ts at 40, the path step lasts 36 units.
-            MyFPoint.DeltaTime = ts * 0.9f;
+            // With ts at 40, the path step lasts 36 units; an unusable ts is treated as 40 too, so
+            // the step never ends up zero, negative or NaN.
+            MyFPoint.DeltaTime = UsableTs() * 0.9f;
             //make a path  
             path = Mypath;
 
